On the complaint group form, the update events treat the form differently from the add, delete and load events. The form is read and written without being frozen, yet it is unfrozen afterwards. The reference taken before the update is also kept until after it, even though it may already be released. Each update event should work on its own form, frozen while it works and always released, and only an accepted update's data should be written back. An error while re-enabling the three items after an add should be shown and registered instead of escaping.

The update pair is the odd one out in this handler. OnFormDataUpdateBefore stores the event's form in tempForm and the complaint group object in tempUdo, and on success it deliberately leaves the form unreleased. OnFormDataUpdateAfter then writes tempUdo back through tempForm and releases the reference. The add, delete and load handlers call Freeze(true) before they read the form, and the comment in OnFormDataAddBefore says why: freezing stops redraws, and the finally block unfreezes and releases even when an exception is thrown.

The first fault is the freezing itself. OnFormDataUpdateBefore never calls Freeze(true), so LoadFromForm and LoadToFormBeforeUpdate run on a live form. OnFormDataUpdateAfter calls LoadToForm on a live form too, and only then calls Freeze(false), which has no matching Freeze(true) in either method. The user can see fields redraw while they are written, and the unfreeze is unbalanced.

The second fault is how long the form reference lives. When LoadToFormBeforeUpdate returns false, the before-handler releases tempForm but leaves both fields pointing at the released form and the rejected object. When the check passes but no after-event follows, nothing releases the reference, and the next update simply overwrites the field. The catch block also releases tempForm without knowing whether this event assigned it. If reading CurrentForm fails, tempForm still holds whatever an earlier update left there.

Error reporting in the after-handler suffers from the same design. Its catch block starts with tempForm.Freeze(false), before StatusBarTools.DisplayErrorMessage and ExceptionHandler.RegisterError. If the exception came from an unusable form, that first call can throw again, and the original error is then neither shown nor registered. The code that reports a problem should not depend on the object that may have caused it.

I want each update handler to take businessObjectInfo.CurrentForm for itself, freeze it, work, and then unfreeze and release it in a finally block. OnFormDataAddAfter already reads CurrentForm in an after-event, so the property is in use on that side of an action. With that in place nothing has to carry a form between events, and tempForm drops out of this class. The field is probably declared in the base class, so I leave its declaration alone, and it is worth checking that no base code reads it for this handler.

The object does have to travel between the two events, because the after-handler writes back the very object that was checked before the update. I keep tempUdo for that, with a stricter meaning: it holds an object only while an accepted update is pending. The before-handler sets it to null first and assigns it only when LoadToFormBeforeUpdate returns true. The after-handler clears it in its finally block, and if no after-event comes, the object stays only until the next update's before-handler sets the field to null.

A smaller repair would be to add Freeze(true) to the before-handler and let the existing Freeze(false) in the after-handler balance it. I reject that because the form would stay frozen across the whole update. If the update then failed somewhere in between and no after-event came, the user would be left with a window that no longer redraws. Rebuilding the object in the after-handler is also possible, since the load handler builds one from the form. It would write back a freshly read object instead of the one that was checked, though, and that is a different result from today's.

Take an update whose check fails with the ErrorDescription "Code is missing". Under the present lines the action is cancelled with the DORBEFEN_ProcessForceForm_UpdateError message containing that text, tempForm is released, and tempUdo still holds the rejected object. Under the new lines the same message cancels the action, the form is unfrozen and released in the finally block, and tempUdo is null. If an after-event arrived anyway, the present lines would write the rejected object through a released form, while the new lines find nothing pending and leave the form's contents alone.

Now take an accepted update where LoadToForm throws with the message "Invalid item". The present lines call tempForm.Freeze(false), then show and register the error, provided the unfreeze itself works. The new lines show and register the error first and touch the form only afterwards, in the finally block. When nothing throws, the same object reaches LoadToForm as before. The only visible difference is that the form is frozen while it is being filled.

OnFormDataAddAfter has a related gap. It freezes the form and has a finally block, but it has no catch. If the item SuppCbx cannot be found, CustCbx has already been enabled, IntCbx never is, and the exception leaves the handler unreported by this code. I report it the way the other after-handlers do, through the status bar and RegisterError, using the DORBEFEN_ProcessForceForm_AddError key with the exception's message. SetBubbleEvent would be wrong there, because the add has already completed and there is nothing left to cancel.

The step that builds a complaint group from a form is spelled out separately for add, update, delete and load: CreateDocument with an empty string and ObjectTypes.DORBEFEN_OComplaintGrp, then LoadFromForm with true. While I rewrite the update version I move this step into one private method, CreateFromForm, and let all four handlers call it. The update handler then differs from its siblings only in what it does with the finished object. The method catches nothing, so a failure in the factory or in LoadFromForm still reaches the calling handler's own catch block.

I considered going further and running every handler through one wrapper that takes a delegate and does the freezing, catching and releasing. That would shorten the class, but before-handlers cancel the action while after-handlers only report, so the wrapper would need a switch or two variants. It would also rewrite add, delete and load handlers whose form handling is already sound. Explicit try, catch and finally blocks fit the surrounding style better and keep the behavioural change where the fault is.

One edge changes slightly. The present before-update code reads CurrentForm inside its try block, so a failure there cancels the update with a message. The new code reads it just before the try, as the after-add handler does, because the finally block needs a form to release. An exception from that property would therefore leave the handler. The file comment also has to change, since it says the update pair shares tempForm and that the after-handler releases it.

Tests with a fake form and a fake complaint group should pin down the pairing. For an accepted, a rejected and a throwing update, every Freeze(true) needs one Freeze(false), and each form is released once. They should also check that the after-update handler passes LoadToForm the same object that was accepted, and that it makes no such call after a rejection. An error in LoadToForm must reach the status bar before the form is unfrozen. For the after-add handler, a missing SuppCbx should produce a reported error and still leave the form unfrozen and released.

@@ -3,8 +3,9 @@
  * events, for forms whose type is "DORBEFEN_ComplaintGrp". Each handler builds a complaint group
  * object through the factory and fills it from the form. Before add, update or delete, a failed
  * check or an exception cancels the action with a translated message. After load and after update,
- * the object's data is written back to the form. The update pair shares tempForm and tempUdo: the
- * before-handler sets them and the after-handler reuses and releases them.
+ * the object's data is written back to the form. Every data event handler works on the form of its
+ * own event: it freezes the form while it works, then unfreezes and releases it. Only the object of
+ * an accepted update is carried over, in tempUdo, from the before-handler to the after-handler.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -40,8 +41,7 @@
 				// Freezing stops redraws while the form is read and written; the finally block
 				// unfreezes and releases the form even when an exception is thrown.
 				form.Freeze(true);
-				IComplaintGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OComplaintGrp);
-				(udo as UIUDOBean).LoadFromForm(form, true);
+				IComplaintGroup udo = CreateFromForm(form);
 				// A false result rejects the add. The object's ErrorDescription becomes part of
 				// the message, and SetBubbleEvent(false) stops the add.
 				if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -74,6 +74,13 @@
 				form.Items.Item("SuppCbx").Enabled = true;
 				form.Items.Item("IntCbx").Enabled = true;
 			}
+			catch (Exception ex)
+			{
+				// The add has already completed, so the error is only reported and nothing is
+				// cancelled.
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
 			finally
 			{
 				form.Freeze(false);
@@ -83,45 +90,64 @@
 		[Log]
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				// Kept in fields so OnFormDataUpdateAfter can write this same object back. On
-				// success the form is not released here.
-				tempForm = businessObjectInfo.CurrentForm;
-				this.tempUdo = (IComplaintGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OComplaintGrp);
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as IUDOBean).ErrorDescription));
-					// The update is cancelled, so the form reference is released at once.
-					Memory.ReleaseComObject(tempForm);
+			// An object left over from an earlier update must never reach OnFormDataUpdateAfter.
+			this.tempUdo = null;
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				form.Freeze(true);
+				IComplaintGroup udo = CreateFromForm(form);
+				if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+				{
+					// Kept only when the update is accepted, so that OnFormDataUpdateAfter can
+					// write this same object back.
+					this.tempUdo = udo;
+				}
+				else
+				{
+					SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (udo as IUDOBean).ErrorDescription));
 				}
 			}
 			catch (Exception ex)
 			{
 				SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-				Memory.ReleaseComObject(tempForm);
-				ExceptionHandler.RegisterError(ex.Message, true, ex);
+				ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
+				// The form is not kept for the after-handler, which takes it from its own event.
+				// It must not stay frozen either, because the update itself can still fail.
+				form.Freeze(false);
+				Memory.ReleaseComObject(form);
 			}
 		}
 		[Log]
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			try
-			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				tempForm.Freeze(false);
-			}
-			catch (Exception ex)
-			{
-				tempForm.Freeze(false);
+			Form form = businessObjectInfo.CurrentForm;
+			try
+			{
+				form.Freeze(true);
+				// Without an accepted update there is nothing to write back, and the form keeps
+				// the data it shows.
+				if (tempUdo != null)
+				{
+					(tempUdo as UIUDOBean).LoadToForm(form);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reported before the form is touched again, so that a failing form cannot hide
+				// the original error.
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
 				ExceptionHandler.RegisterError(ex.Message, true, ex);
 			}
 			finally
 			{
-				// Releases the form reference that was kept from the before-handler.
-				Memory.ReleaseComObject(tempForm);
+				// The pending update ends here, whether or not the write-back succeeded.
+				this.tempUdo = null;
+				form.Freeze(false);
+				Memory.ReleaseComObject(form);
 			}
 		}
 		[Log]
@@ -131,8 +157,7 @@
 			try
 			{
 				form.Freeze(true);
-				IComplaintGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OComplaintGrp);
-				(udo as UIUDOBean).LoadFromForm(form, true);
+				IComplaintGroup udo = CreateFromForm(form);
 				// The object alone decides whether deletion is allowed. A refusal cancels the
 				// delete with a message that gives no details.
 				if (!udo.CanDelete())
@@ -158,8 +183,7 @@
 			try
 			{
 				form.Freeze(true);
-				IComplaintGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OComplaintGrp);
-				(udo as UIUDOBean).LoadFromForm(form, true);
+				IComplaintGroup udo = CreateFromForm(form);
 				(udo as UIUDOBean).LoadToFormAfterLoad(form);
 				// Outside view mode, the form is set to OK mode so that freshly loaded data does
 				// not count as unsaved changes.
@@ -187,5 +211,19 @@
 			// Exact, case-sensitive match. Any other form type is not handled here.
 			return businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintGrp";
 		}
+
+		/// <summary>
+		/// Builds a complaint group object through the factory and fills it from the form.
+		/// Exceptions are left to the calling handler, which knows whether to cancel the action
+		/// or only to report the error.
+		/// </summary>
+		/// <param name="form">Form of the current event. It is neither frozen nor released here.</param>
+		/// <returns>The complaint group object holding the form's data.</returns>
+		private static IComplaintGroup CreateFromForm(Form form)
+		{
+			IComplaintGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OComplaintGrp);
+			(udo as UIUDOBean).LoadFromForm(form, true);
+			return udo;
+		}
 	}
 }
